The rich-text cell's right-click menu offers Copy, Paste and Change Font, but no Cut. To move formatted text out of a cell, a user has to copy it and then delete the selection by hand, which is easy to get half wrong. Please add a Cut entry to that menu. It should be enabled only when something is selected and the cell can be edited, so it stays greyed out for read-only cells. Copy and Paste must keep their current positions and behaviour, because existing code and tests look them up by position.

The renderer builds its context menu in the constructor from four items: Copy, Paste, a separator and Change Font. Whenever the menu opens, contextMenu_Popup enables Copy from CanCopy, which needs a non-empty selection, and Paste from CanPaste, which needs RTF without objects on the clipboard. Nothing in the menu removes text. In an editable cell the only way to move a formatted fragment is Copy followed by a delete key. The RichTextBox behind activeRichTextBox can already cut natively, so the gap is only in what the menu exposes.

The ordering constraint matters here. contextMenu_Popup finds the items by index, and a comment in the constructor warns that putting anything before Copy or Paste would enable the wrong entries. Elsewhere in the program a test reads MenuItems[1].Enabled on the renderer's RtbContextMenu and expects that to be Paste. So Cut cannot go in its usual place ahead of Copy. I am putting it at index 2, right after Paste and before the separator. The separator moves to index 3 and Change Font to index 4. Nothing in this class refers to those two by index, and probably nothing outside it does either. I am updating the constructor comment so it names all three positions.

I considered overriding a Cut or CanCut member on the base renderer, to match the Copy, Paste, CanCopy and CanPaste overrides. I cannot be sure those members exist with matching signatures, and changing what the grid's own cut command does is more than this task asks for. Instead I am adding two private helpers that only the menu uses. One decides whether Cut is enabled. The other performs the cut.

The enable rule is CanCopy() plus a check that activeRichTextBox.ReadOnly is false. The ReadOnly check is what separates Cut from Copy: copying from a read-only cell is harmless, but cutting would change text the user may not edit. The popup gains one line that sets MenuItems[2].Enabled from the new check, and its comment now describes Cut too.

The cut helper follows the same structure as Paste. It refuses first when the editor is read-only or the selection is empty. It then cuts only when CurrentCell.HasCurrentCellAt(RowIndex, ColIndex) and HasControlValue both hold, and returns false otherwise. That keeps the command from acting on a renderer whose editor is not attached to the current cell, which is the same guard Paste and Copy use. The click handler mirrors copyClick and pasteClick and simply calls the helper.

Take an editable cell whose editor holds "hello world" with "world" selected. Today the menu shows Copy enabled and Paste enabled or disabled depending on the clipboard, with no way to remove "world" from the menu. After the change, Cut is enabled. Choosing it leaves "hello " in the editor and puts "world", with its formatting, on the clipboard. Because the control writes RTF, Paste will probably be enabled the next time the menu opens. If the same cell is read-only, Copy stays enabled but Cut is disabled, and even if the helper were reached it would return false before touching the text. With nothing selected, both Copy and Cut are disabled.

Marking the cell as modified after a cut should work the same way as after Paste. Paste calls activeRichTextBox.Paste() directly and relies on whatever text-change tracking the base text-box renderer attaches. A cut goes through that same path, so I am adding no separate IsModified handling. If that tracking turns out to be missing, it is already missing for Paste and belongs to a separate change.

A test should confirm that MenuItems[1] is still Paste and MenuItems[0] is still Copy after the menu grows, so the existing assertion keeps its meaning. It should also check that MenuItems[2] is labelled Cut and is disabled when the editor has no selection. A second case should select text in an editable cell, trigger Cut, and assert that the selected text is gone from the editor and the item was enabled. A read-only case should show Cut disabled even when a selection exists.

@@ -34,11 +34,13 @@
 			this.activeRichTextBox.BorderStyle = BorderStyle.None;
 			this.staticRichTextBox.BorderStyle = BorderStyle.None;
 
-			// contextMenu_Popup finds Copy at index 0 and Paste at index 1. Adding an item before
-			// them would enable the wrong entries.
+			// contextMenu_Popup finds Copy at index 0, Paste at index 1 and Cut at index 2. Adding
+			// an item before them would enable the wrong entries, so Cut follows Paste rather than
+			// taking its usual place ahead of Copy.
 			RtbContextMenu = new ContextMenu(new MenuItem[]{
 														new MenuItem("Copy", new EventHandler(copyClick)), 
 														new MenuItem("Paste", new EventHandler(pasteClick)),
+														new MenuItem("Cut", new EventHandler(cutClick)),
 														new MenuItem("-"),
 														new MenuItem("Change Font", new EventHandler(fontClick))
 													}
@@ -71,10 +73,12 @@
 		private void contextMenu_Popup(Object sender, EventArgs e)
 		{
 			
-			// Copy is enabled only when there is a selection, and Paste only when the clipboard
-			// holds RTF without objects.
+			// Copy is enabled only when there is a selection, Paste only when the clipboard
+			// holds RTF without objects, and Cut only when there is a selection in an editor
+			// that is not read-only.
 			RtbContextMenu.MenuItems[0].Enabled=CanCopy();
 			RtbContextMenu.MenuItems[1].Enabled=CanPaste();
+			RtbContextMenu.MenuItems[2].Enabled=CanCutSelection();
 		}
 
 
@@ -86,6 +90,11 @@
 		private void pasteClick(object sender, EventArgs e)
 		{
 			Paste();
+		}
+
+		private void cutClick(object sender, EventArgs e)
+		{
+			CutSelection();
 		}
 
 		private void fontClick(object sender, EventArgs e)
@@ -227,6 +236,27 @@
 			return false;
 		}
 
+		private bool CanCutSelection()
+		{
+			// Cutting changes the text, so unlike Copy it also needs an editable editor.
+			return CanCopy() && activeRichTextBox.ReadOnly == false;
+		}
+
+		private bool CutSelection()
+		{
+			// A read-only editor or an empty selection refuses first. After that, cutting needs
+			// the current cell to be this one and to have a control value, as Paste does.
+			if(activeRichTextBox.ReadOnly == true || activeRichTextBox.SelectionLength == 0)
+				return false;
+
+			if(CurrentCell.HasCurrentCellAt(RowIndex, ColIndex) && this.HasControlValue)
+			{
+				activeRichTextBox.Cut();
+				return true;
+			}
+			return false;
+		}
+
 		protected override void OnDraw(System.Drawing.Graphics g, System.Drawing.Rectangle clientRectangle, int rowIndex, int colIndex, GridStyleInfo style)
 		{			
 			Rectangle r = this.RemoveMargins(clientRectangle, style);
